When coActiveSkill1 or coActiveSkill2 runs for an actor whose attr is outside 1 to 5, the attack step is removed, no skill plays, and nothing says so. Skills that do run are also opaque: the console shows neither the damage values sent, nor which automatic ones skill 1 overrides, nor whether the hit lands at the planned time. We want a warning for the dropped call in every build, and in the editor and development builds a readable trace of both active skills from call to hit to return. Gameplay must stay exactly as it is.

Both entry points have the same shape. coActiveSkill1 calls actor.grup.RemoveStep with the actor's attackStepOrderIndex, works out whether the call is Auto or Tab, and switches on actor.attr. Cases 1 to 5 all wait on coSkill1, and coActiveSkill2 does the same with coSkill2. There is no default case, so any other attr falls straight out of the switch and the coroutine ends.

That silent exit is the weakness I care about most. By the time the switch is reached, the step is already removed, so the call has had an effect on the group even though no skill follows. Someone watching the battle sees an actor that does nothing and has no line in the console to start from. The present comment admits that other values end without a skill, but a comment does not help at run time.

Take attr 6 with argIsAuto true in coActiveSkill1. Today the step is removed, _callType becomes Auto, no case matches, and the console stays empty. With the new lines the step is still removed and still no skill runs, but a warning appears that carries the frame number, coActiveSkill1, the bloc, attr=6 and the word Auto, and says the call is dropped after its attack step was removed. That is enough to go and look at the data behind the actor.

I do not turn this case into a fallback that runs coSkill1 anyway, and I do not move RemoveStep behind the check. Either might be the right repair one day, but both change how a battle plays out, and I have no evidence of which outcome is intended. The purpose here is to make the condition visible. The default case therefore warns and then uses yield break, which ends the coroutine just as falling out of the switch does now.

The second gap is the damage description. coSkill1 takes the result of CreateAutoDamageDesc and overwrites four members: tag becomes LightAttack, hitStun 0.5, heavyLevel 21 and knockback 1. Whatever the automatic values are, they are gone before Damage is called. If somebody tunes the data that probably feeds CreateAutoDamageDesc and sees no difference in skill 1, the code gives no hint at run time that the values are replaced.

So I trace the description twice in coSkill1, once straight after it is created and once after the four assignments. For an automatic knockback of, say, 3, the console shows knockback=3 on the auto line and knockback=1 on the applied line, where today it shows nothing. It matters that the first line is formatted before the assignments. If DamageDesc is a class, keeping a second reference and printing both at the end would print the final values twice.

coSkill2 passes the automatic description on untouched, so one applied line is enough there. I put it ahead of Damage, as in coSkill1, so that the trace shows what goes in even if Damage alters the object or throws. The trace does read members of the description in coSkill2, which that method does not do today. coSkill1 already dereferences the result of the same CreateAutoDamageDesc call without a check, so I accept the same assumption.

The third gap is timing. The comments at the top of the two skills give a timeline: damage at 1.0 s in coSkill1 and at 0.6 s in coSkill2. Those are sums of waits, and each wait can only finish on a frame boundary, so the real hit comes somewhat later. If waiting is also affected by some battle speed setting elsewhere, which has to be checked, the gap could be larger. I record Time.time next to StartCo and print the planned and the measured time at the hit.

As an example, if coSkill1 starts at Time.time 12.00 and its damage step is reached at 13.05, the line reads planned 1.00 s, measured 1.05 s. Under the present code the only way to learn that is to attach a debugger or add temporary prints. I only report the two figures and do not warn above a threshold, because I have no basis for saying what drift is acceptable. Time.time is the scaled game clock, so a pause made through the time scale does not count as lateness.

The start time is a local in each skill coroutine and not a field on the class. A shared field would be overwritten if the two skills ever overlapped on one actor, and it would be stale if something called coSkill1 without going through coActiveSkill1. A local belongs to one run of one coroutine, so neither problem can arise. The entry points keep their own local for the same reason, since they measure the whole call and not the time to the hit.

The entry points also trace the call itself and the return from it. The pair is useful because of what a missing line means. If the call line appears and no return line follows, the skill is probably stopped partway, for example by a hit reaction, and whether the hit line is there tells on which side of the damage that happens. The dropped case leaves through yield break, so it never prints a return line that would suggest a skill has finished.

The volume of output decides which lines go where. A normal skill 1 prints five lines and a skill 2 prints four, which is fine while developing and a waste on a player's device. I mark the trace methods with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so that in other builds the calls and their argument evaluation disappear. The warning is not conditional, because a dropped skill is a fault and matters in every build. I write the attribute with its full name, since importing that namespace would make Debug ambiguous with the Unity class.

All lines share one prefix with the frame, the method, the bloc and the attr. The bloc is there because both sides could field an actor with this script, and the lines would then be interleaved. The prefix begins with the class name in brackets so that the console can be filtered. Two such actors on the same side with the same attr would still look alike, which I accept for now.

A test should pin down that attr 0 and attr 6 each give exactly one warning from each entry point, that no coSkill runs, and that RemoveStep is still called once. With attr 3 there should be no warning, and a development build should show the call, damage, hit and return lines in that order, with skill 1 applying LightAttack, 0.5, 21 and 1. The description handed to Damage must equal today's in both skills. It is also worth building once without the two symbols, to confirm that only the warning remains.

@@ -149,14 +149,24 @@
     actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
     eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Tab;
-    // attr 1 to 5 all run coSkill1. Other values end the coroutine without a skill.
+    float _callTime = Time.time;
+    TraceSkillCall("coActiveSkill1", _callType);
+
+    // attr 1 to 5 all run coSkill1. Any other value ends the coroutine without a skill although
+    // the attack step is already removed, so that case leaves a warning.
     switch (actor.attr) {
       case 1: yield return StartCoroutine(coSkill1(_callType)); break;
       case 2: yield return StartCoroutine(coSkill1(_callType)); break;
       case 3: yield return StartCoroutine(coSkill1(_callType)); break;
       case 4: yield return StartCoroutine(coSkill1(_callType)); break;
       case 5: yield return StartCoroutine(coSkill1(_callType)); break;
-    }
+      default:
+        WarnSkillNotRun("coActiveSkill1", _callType);
+        yield break;
+    }
+
+    // A call line without this return line means the skill was stopped partway.
+    TraceSkillReturn("coActiveSkill1", Time.time - _callTime);
   }
 
   //------------------------------------------------------------------------------
@@ -167,14 +177,22 @@
     actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
     eSkillCallType _callType = (argIsAuto == true) ? eSkillCallType.Auto : eSkillCallType.Tab;
-    // An attr outside 1 to 5 runs no skill here either.
+    float _callTime = Time.time;
+    TraceSkillCall("coActiveSkill2", _callType);
+
+    // An attr outside 1 to 5 runs no skill here either, and leaves the same warning.
     switch (actor.attr) {
       case 1: yield return StartCoroutine(coSkill2(_callType)); break;
       case 2: yield return StartCoroutine(coSkill2(_callType)); break;
       case 3: yield return StartCoroutine(coSkill2(_callType)); break;
       case 4: yield return StartCoroutine(coSkill2(_callType)); break;
       case 5: yield return StartCoroutine(coSkill2(_callType)); break;
-    }
+      default:
+        WarnSkillNotRun("coActiveSkill2", _callType);
+        yield break;
+    }
+
+    TraceSkillReturn("coActiveSkill2", Time.time - _callTime);
   }
 
   //------------------------------------------------------------------------------
@@ -184,6 +202,9 @@
     // Timeline: camera returns with the state effects at 0.6 s, shake, per-target effects and
     // damage at 1.0 s, and EndCo at 1.46 s.
     int _coIndex = StartCo();
+
+    // Start of this run, for the hit time trace at the damage step.
+    float _startTime = Time.time;
 
     OverHeavyLevel(20);
 
@@ -219,12 +240,16 @@
     
     // Damage
     DamageDesc dd = CreateAutoDamageDesc();
+    // Traced before the overrides, which would otherwise hide the automatic values.
+    TraceDamage("coSkill1", "auto", dd);
     // LightAttack tag, stun 0.5, heavy level 21 and knockback 1 replace the CreateAutoDamageDesc
     // values.
     dd.tag = DamageDesc.eDamageTag.LightAttack;
     dd.hitStun = 0.5f;
     dd.heavyLevel = 21;
     dd.knockback = 1;
+    TraceDamage("coSkill1", "applied", dd);
+    TraceHitTime("coSkill1", 1.0f, Time.time - _startTime);
     
     Damage(dd);
 
@@ -246,6 +271,8 @@
     // Timeline: fade, effects and debuff sound at 0, camera return and damage at 0.6 s, and EndCo
     // at 1.74 s.
     int _coIndex = StartCo();
+    // Start of this run, for the hit time trace at the damage step.
+    float _startTime = Time.time;
 
     actor.SetOverheavylevel(20);
     MoveFront(0);
@@ -273,6 +300,9 @@
 
     // Damage
     DamageDesc dd = CreateAutoDamageDesc();
+    // The automatic values are applied as they are, so one damage line is enough.
+    TraceDamage("coSkill2", "applied", dd);
+    TraceHitTime("coSkill2", 0.6f, Time.time - _startTime);
     Damage(dd);
     // The per-target effect follows Damage in the same step.
     actor.PlayEffectAutoTargets("Effect_chohee_s2_02");
@@ -333,4 +363,53 @@
     
     actor.SetIdle();
   }
+
+  //------------------------------------------------------------------------------
+  // 스킬 진단 로그
+  //------------------------------------------------------------------------------
+  // Shared start of every skill log line. The bloc tells the two sides apart when both field an
+  // actor with this script.
+  string SkillLogHead(string argWhere) {
+    return string.Format("[SCRx0401] frame {0} {1} bloc={2} attr={3}",
+      Time.frameCount, argWhere, actor.bloc, actor.attr);
+  }
+
+  // Kept in every build: the actor has lost its attack step and no skill follows.
+  void WarnSkillNotRun(string argWhere, eSkillCallType argCallType) {
+    Debug.LogWarning(string.Format(
+      "{0}: no skill for this attr, {1} call dropped after its attack step was removed",
+      SkillLogHead(argWhere), argCallType));
+  }
+
+  // The trace methods below are compiled in only for the editor and development builds. Elsewhere
+  // the calls vanish together with their arguments.
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void TraceSkillCall(string argWhere, eSkillCallType argCallType) {
+    Debug.Log(string.Format("{0}: {1} call", SkillLogHead(argWhere), argCallType));
+  }
+
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void TraceSkillReturn(string argWhere, float argElapsed) {
+    Debug.Log(string.Format("{0}: returned after {1:F2} s", SkillLogHead(argWhere), argElapsed));
+  }
+
+  // argStage is "auto" for untouched CreateAutoDamageDesc values and "applied" for those that go
+  // to Damage.
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void TraceDamage(string argWhere, string argStage, DamageDesc argDesc) {
+    Debug.Log(string.Format("{0}: {1} damage tag={2} hitStun={3} heavyLevel={4} knockback={5}",
+      SkillLogHead(argWhere), argStage,
+      argDesc.tag, argDesc.hitStun, argDesc.heavyLevel, argDesc.knockback));
+  }
+
+  // argPlanned is the damage time from the timeline comment of the skill.
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void TraceHitTime(string argWhere, float argPlanned, float argMeasured) {
+    Debug.Log(string.Format("{0}: hit planned {1:F2} s, measured {2:F2} s",
+      SkillLogHead(argWhere), argPlanned, argMeasured));
+  }
 }
